At startup, one missing saved item costs the user more than it should. If the saved printer cannot be found, no filament is loaded and the list of filament names stays empty, although filaments do not depend on a printer. If the saved second filament cannot be found, the first one is dropped too, and the saved template with it. Startup should load whatever can still be found: filaments even without a printer, and the first filament in both slots when the second is missing. The template should still require a printer and a first filament.

The static constructor puts all remaining loading inside the success branch of GetCurrentPrinter. The two filament settings, the filament list, the filaments and the template are only reached when the printer named by PrinterName is found. The comment above the branch says so openly: if the printer is not found, no filament or template is loaded and those fields stay null. For the template this is right, because its lookup takes the printer name. For the filaments it is not, since none of the calls that load them takes anything from the printer.

The second weakness sits one level deeper. The constructor replaces FilamentName2 with the first name only when the setting is empty or null. A name that is set but no longer matches a filament goes straight into GetCurrentFilament, which returns false when its second lookup gives null. That single false makes the whole condition fail, so the first filament is not kept, GetTemplateList is never called and templateData stays null, even though printer, first filament and template may all be fine.

Two examples show this. Say the printer is found, FilamentName1 is "PLA", which exists, and FilamentName2 is "Wood", which does not. Today GetCurrentFilament("PLA", "Wood") returns false and filamentData1, filamentData2 and templateData are all null. With the new loading the same call fails first, then GetCurrentFilament("PLA", "PLA") succeeds, both fields hold PLA, and the template lookup goes ahead with the printer and PLA.

For the other example, PrinterName is "P1" and no such printer exists, while two filaments are stored. Today the branch is skipped and GetFilamentList is not called, so filamentList does not receive the two names. With the new loading it holds both, the filaments named in the settings are set, and only printerData and templateData remain null. This matters beyond display: the name input dialog checks filamentList.Contains to catch a filament name already in use, and an empty list can never catch one.

I split the work after the printer lookup into two private steps, LoadSavedFilaments and LoadSavedTemplate, and let the constructor call them in the same order as before. The result of GetCurrentPrinter no longer gates anything directly. LoadSavedTemplate instead tests printerData and filamentData1 for null, which states its real need and matches the condition the theme change handler already uses before it refreshes the template names. If either is missing, the template list and the template are left alone.

The fallback for the second filament could also go inside GetCurrentFilament, but I do not want it there. That method is public, the slicer settings call it and act on a false result, and its own comment promises that the pair is set only when both are found. Quietly substituting the first filament would turn a reported failure into a success for any caller that passes two different names. The startup code is the place that can decide one filament is good enough, so it asks a second time with the first name in both positions.

The condition in LoadSavedFilaments covers the old case as well. With an empty FilamentName2 the null-or-empty test is true, so the first call is skipped and the first name is used for both, just as today. With two valid names the first call succeeds and the fallback never runs. If the first name is the missing one, both calls fail at their first lookup and the fields stay null. That costs one repeated lookup at startup in a failing case, which I accept for the simpler condition.

One new state follows: filamentData1 can be set after startup while printerData is null, which the old nesting ruled out. The theme handler already checks both, so it copes. The main form tries GetCurrentPrinter again when printerData is null, and it will now find filaments in place if that succeeds. A late success of that kind still does not load the saved template; that is unchanged and I leave it so. Whether any other reader treats a non-null filament as proof of a printer still has to be checked, though that is unlikely.

Nothing is written back to the settings. A FilamentName2 that points nowhere stays as saved, so the fallback applies again on the next start, and if a filament of that name exists again it is picked up. Three comments need to follow the behaviour: the file header, which claims each step needs the one before it, the summary on filamentData2, which mentions only the empty setting, and the remark in GetCurrentFilament, where I note how a caller settles for one filament.

Tests should pin the starting state for each combination of settings, each in a fresh process or application domain because a static constructor runs once. The cases are: everything found; printer missing with filaments present, expecting a filled filamentList, both filaments set and a null template; second filament missing, expecting the first in both fields and the template loaded; second setting empty, with the same expectation; and first filament missing, expecting both fields null. A direct GetCurrentFilament call with a missing second name should still return false and leave the fields untouched.

@@ -2,8 +2,9 @@
  * Keeps the current printer, both filaments, the template and the setting dialogs' option lists as
  * shared static state, filled by the static constructor on first access. Loading runs in a fixed
  * order: the option lists first, then the printer named by the PrinterName setting, then the
- * filament list and both filaments, then the template list and the saved template. Each step needs
- * the names found by the step before it, so a failure leaves the later fields null. The lookup
+ * filament list and both filaments, then the template list and the saved template. The filaments
+ * load without the printer; only the template needs the names of both, so it stays null when the
+ * printer or the first filament is not found. The lookup
  * methods return false on a missing result and keep the previous value, and a theme change reloads
  * the option texts and the template names.
  */
@@ -26,8 +27,9 @@
         public static BrasaDexData printerData;
         public static AwFilamentData filamentData1;
         /// <summary>
-        /// When the FilamentName2 setting is empty the constructor loads the first filament's name
-        /// here, so both fields can hold the same filament.
+        /// When the FilamentName2 setting is empty, or names a filament that is not found, the
+        /// constructor loads the first filament's name here, so both fields can hold the same
+        /// filament.
         /// </summary>
         public static AwFilamentData filamentData2;
         public static AwTemplateData templateData;
@@ -80,23 +82,11 @@
                     GetTemplateList(printerData.PrinterName, filamentData1.Name, out msg);
                 }
             };
-            // If the printer is not found, no filament or template is loaded and those fields stay
-            // null.
-            if (GetCurrentPrinter(out msg))
-            {
-                string name1 = AwSettings.FindItemValue("FilamentName1", false, out msg);
-                string name2 = AwSettings.FindItemValue("FilamentName2", false, out msg);
-                GetFilamentList(out msg);
-                // An empty or null second filament name stands for a single filament, which is
-                // then used for both slots.
-                if (GetCurrentFilament(name1, string.IsNullOrEmpty(name2) ? name1 : name2, out msg)
-                    && GetTemplateList(printerData.PrinterName, filamentData1.Name, out msg))
-                {
-                    // Runs only after both filaments and a non-empty template list were found, and
-                    // looks up the saved TemplateName for this printer and first filament.
-                    templateData = AwTemplate.FindTemplateDataByName(printerData.PrinterName, AwSettings.FindItemValue("TemplateName", false, out msg), filamentData1.Name, false, out msg);
-                }
-            }
+            // The filaments do not depend on the printer, so they are loaded even when it is not
+            // found; only the template needs both.
+            GetCurrentPrinter(out msg);
+            LoadSavedFilaments();
+            LoadSavedTemplate();
         }
 
         private static void LoadLists()
@@ -111,6 +101,33 @@
             seamCornerList = ListItems("SeamCornerPreference");
         }
 
+        private static void LoadSavedFilaments()
+        {
+            string msg;
+            string name1 = AwSettings.FindItemValue("FilamentName1", false, out msg);
+            string name2 = AwSettings.FindItemValue("FilamentName2", false, out msg);
+            GetFilamentList(out msg);
+            // An empty second filament name stands for a single filament, which is then used for
+            // both slots. A second filament that is not found must not cost the first one, so it
+            // is treated the same way.
+            if (string.IsNullOrEmpty(name2) || !GetCurrentFilament(name1, name2, out msg))
+            {
+                GetCurrentFilament(name1, name1, out msg);
+            }
+        }
+
+        private static void LoadSavedTemplate()
+        {
+            string msg;
+            // Looks up the saved TemplateName for the current printer and first filament, and only
+            // when their template list is not empty.
+            if (printerData != null && filamentData1 != null
+                && GetTemplateList(printerData.PrinterName, filamentData1.Name, out msg))
+            {
+                templateData = AwTemplate.FindTemplateDataByName(printerData.PrinterName, AwSettings.FindItemValue("TemplateName", false, out msg), filamentData1.Name, false, out msg);
+            }
+        }
+
         private static List<string> ListItems(string listName)
         {
             string msg;
@@ -205,7 +222,9 @@
                 return false;
             }
             // Both filaments must be found before either field is set, so the pair never mixes an
-            // old and a new filament; message holds the last lookup's text.
+            // old and a new filament; message holds the last lookup's text. A caller that can do
+            // with the first filament alone, such as the startup loading, asks again with its name
+            // for both.
             AwFilamentData data2 = AwFilament.FindFilamentData(name2, false, out message);
             if (data2 == null)
             {
